Several checks in the service widget tests can pass without the behaviour they describe having happened. A state counts as shown even when every other state beside it is also still active. The final cloud load check in the sign-in test only runs inside a callback, so it passes silently if the callback is never called. Both should fail when the behaviour is missing.

The `Shown` helper finds the named state child and returns its `activeSelf`, and nothing else. The state children are built with `TestScene.Make`, and freshly made GameObjects are probably active. So `Assert.True(Shown(w, "SIGNED_IN"))` holds right after the widget is added, before any state machine has switched anything. For the sign-in widget, suppose `SimpleStateMachine` never deactivated the other states. SIGNED_OUT and SIGNED_IN would both stay active, and `Shown(w, "SIGNED_IN")` would still be true. The same gap affects COLLECT, WAITING, RENEW and RESUMABLE in the subscription test, where every name from `SubscriptionData.eState` is made as a sibling. Those assertions show that a state is active. They do not show that the widget chose it.

I make `Shown` mean what the tests read it as: the named state is active and no sibling under the same parent is. The parent is the "States" object, which holds only state children in both tests, so looping over `shown.parent` checks exactly the other states. The labels in the subscription test sit under the widget object, not under "States", so they are not included. I keep the existing behaviour of looking at `activeSelf` only, so an inactive ancestor still does not hide a state. That matters because the subscription widget is toggled off and on through `Init`. I update the doc comment to describe the sibling rule. The code suggests another route: passing the full list of state names into each call. That would touch every call site and repeat the enum or hard-coded names. The parent already holds exactly that set. Every current use of `Shown` sits inside `Assert.True`, so the stricter meaning only tightens checks.

The second weak spot is the end of the sign-in test. The check that the cloud load reports "db2" sits inside the lambda passed to `SyncSavedGameWithCloud(false, ...)`. If the controller never calls the callback, no assertion runs and the test passes. I capture the loaded value into a local and assert on it after the call. The local is typed `object` so it works whatever `data["dbid"]` returns, and `Assert.Equal("db2", ...)` then compares by value. A null local, meaning the callback was never called, fails. The earlier `SyncSavedGameWithCloud(true, null)` is called with no further stepping before the test relies on its effect, so the load callback is probably called synchronously as well. If it is deferred, the test now says so instead of passing quietly.

For the example, take `Shown(w, "SIGNED_IN")` with both SIGNED_OUT and SIGNED_IN active. The present helper gives true and the new one gives false. With SIGNED_OUT inactive and SIGNED_IN active, both give true. For the load, if the callback never fires, the present test passes. With the new lines, `Assert.Equal("db2", null)` fails.

No production code changes. The comment above the final steps still holds, because the account is linked and the later cloud load is now actually required to report db2.

@@ -26,8 +26,19 @@
 
     /// <summary>
     /// Looks at activeSelf only, so a state child counts as shown even when a parent is inactive.
+    /// The named state must also be the only active child among its siblings, so a state machine
+    /// that never switched anything off does not pass.
     /// </summary>
-    static bool Shown(GameObject w, string state) => GameObjectUtils.FindChildGameObject(w.transform, state).activeSelf;
+    static bool Shown(GameObject w, string state)
+    {
+        Transform shown = GameObjectUtils.FindChildGameObject(w.transform, state).transform;
+        if (!shown.gameObject.activeSelf) return false;
+        foreach (Transform sibling in shown.parent)
+        {
+            if (sibling != shown && sibling.gameObject.activeSelf) return false;
+        }
+        return true;
+    }
 
     [Fact]
     public void TrackerWaitsForSettingsThenLogsEverything()
@@ -135,7 +146,10 @@
         fe.FindScreen("ConfirmationScreen").SendMessage("OnYesClicked");
         Assert.Equal("MessageDialog", Current(fe));
         Assert.NotNull(PlayerData.m_googleAccountName);
-        gp.SyncSavedGameWithCloud(false, (ok, data) => Assert.Equal("db2", data["dbid"]));
+        // The loaded id is captured and checked afterwards, so a callback that never runs fails.
+        object loadedDbId = null;
+        gp.SyncSavedGameWithCloud(false, (ok, data) => loadedDbId = data["dbid"]);
+        Assert.Equal("db2", loadedDbId);
     }
 
     [Fact]
